The coverage plan service DTO accepts any numbers for its price and percentage fields. A negative service price, a coverage percentage of 250, or an insurance/patient split that doesn't add up to the service price all pass through unchecked to `CreateAsync` and `CreateManyAsync`. These links drive what patients and insurers are charged, so such input should be rejected when the request is validated, with a message naming the offending fields.

Requests that don't fill in a split at all, such as an all-zero link, should keep working. Small rounding differences in a split should not be treated as errors.

Today this class is a plain bag of properties. `ServicePrice`, `Deposit`, `InsuranceCoveragePrice`, `InsuranceCoveragePercentage`, `PatientPrice`, `PatientPercentage`, `RefundablePercentage` and `DefaultReportingTime` are all bare `decimal` auto-properties with no constraints. The only hint of intended ranges is the default of 100 on `RefundablePercentage`, which tells me percentages are expressed on a 0–100 scale. The class is the input to `CreateAsync` and to `CreateManyAsync`, which takes a list of them. Whatever a client sends lands in the app service as is.

There are two distinct weaknesses. The first is per-field: amounts and times should never be negative, and percentages should never leave 0–100. The second is across fields. The class describes a split of the service price between insurer and patient, both as amounts and as percentages, and nothing says the two halves must add up. A caller can send `ServicePrice` 100, `InsuranceCoveragePrice` 80 and `PatientPrice` 40, and the link will be stored charging 120 in total.

For the per-field rules I use `RangeAttribute` from `System.ComponentModel.DataAnnotations`. I use the double overloads, `[Range(0d, 100d)]` for percentages and `[Range(0d, double.MaxValue)]` for amounts and reporting time. `RangeAttribute` with double bounds converts the decimal value with `Convert.ToDouble`, so fractional percentages like 99.5 or 100.4 are compared faithfully. The int overload would be wrong here, because `Convert.ToInt32` would round 100.4 down to 100 and let it through. The `typeof(decimal)` string form would also work, but it parses its bounds through type conversion, which adds nothing here.

For the cross-field rules I make the DTO implement `IValidatableObject` rather than writing a custom attribute per rule. The rules involve two or three properties each and belong to this class's meaning, so a `Validate` method on the class is the natural home. ASP.NET Core model binding runs both the attributes and `Validate`, and for the list overload it probably validates each element too. That is what gives callers field-specific errors before the app service runs.

The main edge case is requests that never fill in the split. A default instance has every decimal at 0 except `RefundablePercentage` at 100, and such requests must keep working. So the percentage rule only applies when `InsuranceCoveragePercentage + PatientPercentage` is non-zero. When it does apply, the total must be 100. The price rule likewise only applies when `InsuranceCoveragePrice + PatientPrice` is non-zero, and then the total must match `ServicePrice`. A split is therefore either absent or complete.

Both sums allow a tolerance of 0.01. Prices computed from percentages like 33.33 and 66.67 can otherwise drift by a rounding unit, and I keep that tolerance in a private constant. The third rule is that `Deposit` must not exceed `ServicePrice`. A deposit larger than the whole price cannot be meaningful, and the all-zero case passes it trivially.

Two examples. With `ServicePrice` 100, `InsuranceCoveragePrice` 80, `PatientPrice` 40, `InsuranceCoveragePercentage` 80 and `PatientPercentage` 20, the present code accepts everything. The new code reports one error on `InsuranceCoveragePrice` and `PatientPrice`, because 120 differs from 100 by more than 0.01, while the percentages total 100 and pass. With `ServicePrice` 100, `InsuranceCoveragePrice` 33.33, `PatientPrice` 66.66, and percentages 33.33 and 66.66, the price total is 99.99 and the percentage total is 99.99. Both fall within the 0.01 tolerance, so the request is accepted. A `PatientPercentage` of 150 is rejected by the range attribute alone. The default instance produces no errors.

The imports need `System.Collections.Generic` for `IEnumerable<ValidationResult>` and `System.ComponentModel.DataAnnotations` for the attributes and interface. `Math.Abs` comes from `System`, which is already imported. No property name or type changes, so both app service signatures still compile unchanged. `RefundablePercentage` keeps its default of 100, which sits inside the new range. The error member names come from `nameof`, so renaming a property later keeps them in sync. I also extend the class summary so it mentions that the DTO validates its price split.

A test should pin down several things. The all-zero instance validates cleanly. Each range bound is checked at its edge: 0 and 100 pass, while -0.01 and 100.01 fail. The split rules respect the tolerance in both directions, so a difference of exactly 0.01 passes and 0.02 fails. The percentage rule stays silent when both percentages are zero even if prices are set. A deposit above the service price yields an error naming `Deposit`. Calling `Validator.TryValidateObject` with `validateAllProperties: true` exercises attributes and `Validate` together, the same way the web layer probably does.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Melteria.Masterdata.CoveragePlanService
 {
     /// <summary>
     /// Data transfer object for creating or updating a link between a coverage plan and a service.
+    /// Validates that amounts are non-negative, percentages lie between 0 and 100,
+    /// and that a supplied insurance/patient split adds up.
     /// </summary>
-    public class CreateUpdateCoveragePlanServiceDto
+    public class CreateUpdateCoveragePlanServiceDto : IValidatableObject
     {
         /// <summary>
         /// The ID of the associated coverage plan.
@@ -20,31 +24,37 @@
         /// <summary>
         /// The price of the service under this coverage plan.
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public decimal ServicePrice { get; set; }
 
         /// <summary>
         /// The deposit amount required for this service.
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public decimal Deposit { get; set; }
 
         /// <summary>
         /// The amount covered by the insurance.
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public decimal InsuranceCoveragePrice { get; set; }
 
         /// <summary>
         /// The percentage of the service price covered by insurance.
         /// </summary>
+        [Range(0d, 100d)]
         public decimal InsuranceCoveragePercentage { get; set; }
 
         /// <summary>
         /// The amount the patient must pay.
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public decimal PatientPrice { get; set; }
 
         /// <summary>
         /// The percentage of the service cost the patient is responsible for.
         /// </summary>
+        [Range(0d, 100d)]
         public decimal PatientPercentage { get; set; }
 
         /// <summary>
@@ -80,11 +90,47 @@
         /// <summary>
         /// The percentage of the service that is refundable.
         /// </summary>
+        [Range(0d, 100d)]
         public decimal RefundablePercentage { get; set; } = 100;
 
         /// <summary>
         /// The default time required to report or complete the service.
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public decimal DefaultReportingTime { get; set; }
+
+        /// <summary>
+        /// Allowed rounding difference when checking that a split adds up.
+        /// </summary>
+        private const decimal SplitTolerance = 0.01m;
+
+        /// <summary>
+        /// Checks that a supplied insurance/patient split adds up and that the deposit fits the price.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var percentageTotal = InsuranceCoveragePercentage + PatientPercentage;
+            if (percentageTotal != 0 && Math.Abs(percentageTotal - 100) > SplitTolerance)
+            {
+                yield return new ValidationResult(
+                    "Insurance and patient percentages must add up to 100.",
+                    new[] { nameof(InsuranceCoveragePercentage), nameof(PatientPercentage) });
+            }
+
+            var priceTotal = InsuranceCoveragePrice + PatientPrice;
+            if (priceTotal != 0 && Math.Abs(priceTotal - ServicePrice) > SplitTolerance)
+            {
+                yield return new ValidationResult(
+                    "Insurance and patient prices must add up to the service price.",
+                    new[] { nameof(InsuranceCoveragePrice), nameof(PatientPrice) });
+            }
+
+            if (Deposit > ServicePrice)
+            {
+                yield return new ValidationResult(
+                    "Deposit cannot exceed the service price.",
+                    new[] { nameof(Deposit) });
+            }
+        }
     }
 }
